The refund service only reports one whole-number figure in which employee interest and employee refund are already added together and truncated. Anyone who has to explain or reconcile that figure cannot tell how much of it is interest and how much is refund. Make the two amounts available separately, with their cents, for the same refund records the total counts. The existing total must not change.

For an IR8AType of "C", GetInterestAmount fetches the refund rows, sums EeInt + EeRefund across them and truncates the result. The two figures are merged inside the Sum lambda, so the split is lost before anything is returned, and the cents go with the truncation. With one row holding 12.75 in EeInt and 3.40 in EeRefund, the caller gets 16 and has no means of getting back to either number.

I want a third public method, GetInterestBreakdown, that hands back both parts through out parameters. Two separate methods would each have to fetch the rows, and their answers could then come from different reads. One method can put the rows in a list once and sum it twice. I leave the parts untruncated on purpose: cutting each one on its own would give 12 and 3, which add up to 15 and disagree with the total of 16. Left exact, they are 12.75 and 3.40, which add up to 16.15, and the truncation explains the rest. A short comment beside the existing truncation points to the new method.

The subtle case is a row where only one figure is filled in. The columns are probably nullable, and in that case EeInt + EeRefund is null for such a row and Sum passes over it. If I summed each column independently, the figure that is present would slip into the breakdown although the total ignores it. Take the row above plus a second one with 5.00 in EeInt and nothing in EeRefund: the total is still 16, while a naive interest sum would say 17.75. So I filter on the same combined expression first, and the parts stay at 12.75 and 3.40. Whether the total ought to count half-filled rows is a separate question, and I leave that result alone.

Both methods must also ask for the same rows. Copying the Ir8aParameter initialiser would let the two drift apart as soon as somebody adds a criterion to one of them, so I move it into a private CreateRefundQuery with the same six properties and have both use it. The total keeps its own Sum in its present form; deriving it from the converted decimal parts could shift a result that sits right at a whole number. For the conversion I use Convert.ToDecimal, which turns a null sum into 0. Any type other than "C", or a null result from the repository, leaves both parts at 0.

Tests should pin the single-row example in both methods, the half-filled row, a payload of another type giving 0 and 0 without touching the repository, and a null repository result. One thing still has to be checked: callers probably hold this service through an interface, and they can only reach the new method there once that interface declares it. Existing calls to GetInterestAmount and UpdateAsync keep their signatures.

@@ -42,20 +42,13 @@
             if (payLoad.IR8AType == "C")
             {
           
-                var refunds = _IrasRepositoryService.RepositoryIRRefund.GetsAsync(new Ir8aParameter()
-                {
-                    IrasYear = payLoad.IRASYEAR,
-                    EmpNo = payLoad.EmpNo,
-                    Document = payLoad.Document,
-                    Revision = payLoad.Revision,
-                    CompanyCode = payLoad.CompanyCode,
-                    IR8AType =payLoad.IR8AType
-                });
+                var refunds = _IrasRepositoryService.RepositoryIRRefund.GetsAsync(CreateRefundQuery(payLoad));
                 if (refunds != null)
                 {
                     interestAmount = refunds.Sum(x => x.EeInt + x.EeRefund);
                     // Each row adds EeInt and EeRefund, and the total is truncated toward zero.
                     // For example, 12.75 plus 3.40 gives 16.15, which returns 16.
+                    // GetInterestBreakdown returns the two parts without this truncation.
                     return interestAmount.HasValue ? (decimal)Math.Truncate(interestAmount.Value) : 0;
                 }
             }
@@ -67,6 +60,40 @@
             _IrasRepositoryService.RepositoryIRRefund.UpdateAsync(entity);
         }
 
+        /// <summary>
+        /// Splits the total of GetInterestAmount into its EeInt and EeRefund parts, not truncated.
+        /// Both parts are 0 for any type other than C, or for a null result.
+        /// </summary>
+        public void GetInterestBreakdown(EmployeePersonalPayLoad payLoad, out decimal interest, out decimal refund)
+        {
+            interest = 0;
+            refund = 0;
+            if (payLoad.IR8AType == "C")
+            {
+                var refunds = _IrasRepositoryService.RepositoryIRRefund.GetsAsync(CreateRefundQuery(payLoad));
+                if (refunds != null)
+                {
+                    // The total skips a row that lacks either figure, so the parts skip it as well.
+                    var rows = refunds.Where(x => x.EeInt + x.EeRefund != null).ToList();
+                    interest = Convert.ToDecimal(rows.Sum(x => x.EeInt));
+                    refund = Convert.ToDecimal(rows.Sum(x => x.EeRefund));
+                }
+            }
+        }
+
+        private static Ir8aParameter CreateRefundQuery(EmployeePersonalPayLoad payLoad)
+        {
+            return new Ir8aParameter()
+            {
+                IrasYear = payLoad.IRASYEAR,
+                EmpNo = payLoad.EmpNo,
+                Document = payLoad.Document,
+                Revision = payLoad.Revision,
+                CompanyCode = payLoad.CompanyCode,
+                IR8AType = payLoad.IR8AType
+            };
+        }
+
         #endregion
     }
 }
